A dropped reward appears at its drop point and stays frozen until it flies off. Several rewards dropped at one spot sit exactly on top of each other, so the player cannot tell how many there are.

Make a reward pop out of its drop point, land a little to one side without being pushed off the screen edge, and move gently while it waits. The automatic collection delay and the flight target must stay as they are. Collecting must work at any moment, including mid-pop and right after creation, where today the request is forgotten.

The life of a reward has two parts today. Start picks a random wait, Update adds up _actionTime until it reaches _gainTime, and then Gain records the current position and starts the flight to the target. During the wait, the branch that counts time does nothing else. The object never writes its own position before the flight, so it stands exactly where it was created.

That is the cause of the stacking. CreateGainItem takes a position from its caller, and two rewards created with the same position are drawn at the same place for the whole wait. The wait is 1.20 to 1.59 s, long enough for the player to look at the pile and see only one thing in it. Nothing in the object spreads them, and the random delay separates them only once the first one leaves.

I could ask the callers to scatter the positions they pass in. That would repeat the same code at each drop site, and the reward would still just appear. The object already owns its timing and its flight, so the drop motion belongs here too. Callers keep passing the plain drop point, and the creation call does not change.

The motion has two stages. First comes a hop of 0.4 s from the drop point to a landing point up to 40 units to either side, rising 60 units at its peak and growing from 0.4 of its size to full size by the middle. After that the reward rests at the landing point and bobs by 6 units, so it still looks alive. These are world units. The flight target subtracts 640 and 360 from the camera position, which tells me the view is 1280 by 720 units and that a 40 unit step is small but visible.

I considered a phase enum with one timer per phase, and I don't think it is needed. If the position is computed from _actionTime, the one timer that runs from creation can drive both hop and rest, and the comparison with _gainTime stays as it is. The automatic collection therefore still happens after the same 1.20 to 1.59 s. The hop ends at 0.4 s, well inside the shortest wait. An enum would add state to keep in step with isGain, which other code probably reads.

Take a reward dropped at (300, 200) with a scatter of 20. Under the present lines it is at (300, 200) at every moment of the wait. Under the new lines, at 0.1 s it is a quarter of the way through the hop, so it is at (305, 245) and at 0.7 of its size. At 0.2 s it is at the peak, (310, 260), at full size. At 0.8 s it has rested for 0.4 s, which is half a bob, so it is at (320, 206).

The screen edge needs care, because a scatter chosen blindly can carry a reward out of view. With the camera at x 640 and a drop at x 1230, the drop is 590 units to the right of the camera. A scatter of 30 would land it 620 units out, past the limit of 600 that a margin of 40 leaves. In that case the hop is turned towards the camera, and the reward lands at 1200. I turn the scatter instead of clamping the landing point, because a reward dropped well outside the view would otherwise leap a long way across the screen. Turned this way, it moves at most 40 units, always inward.

The edge test needs the same half width that the flight target uses as a bare 640. I give both halves of the view a name and use them in the flight lines as well, so the two uses cannot drift apart. The values are the same and the target point is the same.

Collecting in the middle of the hop is the next case. Gain takes transform.position as the start of the flight, so the flight begins wherever the hop has got to, with no jump in position. The size is different, because the reward may still be small at that moment. Gain therefore has to end the hop and restore the full size first. This is a small snap in scale, from 0.7 to 1 in the example at 0.1 s, and I accept it since the object starts moving in the same moment.

The other case is a call to Gain before Start has run, which can happen when a caller creates a reward and collects it at once. Today Gain sets isGain to true and Start then sets it back to false, so the request is lost and the reward waits out its full delay. With the hop this would be worse, as Start would also launch a hop for something already collected. A bool field is false by default, so the reset in Start does nothing useful for a fresh object. Without it, the flag survives, and Start begins the hop only when nothing has been gained yet.

That early call also decides how I keep the size. The full scale is read when the hop begins, in Start, so that any scale a creator sets right after creating the object is respected. If Gain comes before that, no scale has been read, and restoring one would force the object to a made-up size. A flag that is true only while the hop is running protects this. EndHop does nothing unless a hop was begun, so it is safe to call from Gain and on every resting frame.

A long frame can also carry _actionTime past the hop in one step. If it goes past 0.4 s, the resting code ends the hop and places the reward at its landing point with its full size. If it passes the whole wait, Update calls Gain directly, and Gain restores the size itself. Neither path leaves a shrunken reward behind.

There is one thing to check outside this class. The reward now writes its world position on every unpaused frame of the wait, so anything else that moves it in that time would be overridden. A pickup test by distance would probably read the moving position, which is at most 40 units sideways and 60 units up from the drop point. That seems harmless, but the pickup radius should be compared with it.

A test should fix the landing point within 40 units of the drop point, at the same height, and inside the margin for a drop at x 1230 with the camera at 640. It should check that the scale is back to its starting value after the hop, and also when Gain is called at 0.1 s. It should call Gain straight after creation and expect isGain to be true still after Start. Finally, it should check that an untouched reward is not collected before 1.20 s.

@@ -1,13 +1,29 @@
 /*
- * Dropped reward that pays out after flying to a screen point. Start plays a drop sound and, for
- * items, picks a sprite index. Update waits a random delay and then calls Gain, which other code
- * may also call to start collection early. Once gained, the object lerps over 0.5 s from where it
- * was to targetPoint shifted by the camera, fading out over the last 40 percent. It then credits
- * GameManager and destroys itself. _actionTime serves both phases and is reset by Gain.
+ * Dropped reward that hops out, rests, and pays out after flying to a screen point. Start plays a
+ * drop sound, picks a sprite index for items and begins the hop, unless Gain came first. Update
+ * hops the object to a landing point beside the drop point, bobs it there, and calls Gain once a
+ * random delay has passed. Other code may also call Gain to start collection early, even during
+ * the hop. Once gained, the object lerps over 0.5 s from where it was to targetPoint shifted by
+ * the camera, fading out over the last 40 percent. It then credits GameManager and destroys
+ * itself. _actionTime runs through hop and rest, is reset by Gain, and then times the flight.
  */
 using UnityEngine;
 
 public class GainItemObject : MonoBehaviour {
+    // Half of the visible area around the camera, in world units.
+    private const float SCREEN_HALF_WIDTH = 640f;
+    private const float SCREEN_HALF_HEIGHT = 360f;
+    // A hop that would land closer to the side edge than this is turned towards the camera.
+    private const float SCREEN_MARGIN = 40f;
+
+    // Times are in seconds, distances in world units. The hop must end before the shortest wait.
+    private const float HOP_TIME = 0.4f;
+    private const float HOP_HEIGHT = 60f;
+    private const float HOP_SCATTER = 40f;
+    private const float HOP_START_SCALE = 0.4f;
+    private const float BOB_TIME = 0.8f;
+    private const float BOB_HEIGHT = 6f;
+
     public GainItemType gainItemType;
     public SpriteRenderer spriteRenderer;
 
@@ -26,10 +42,14 @@
     private float _actionTime;
     private Vector3 _gainPos = Vector3.zero;
 
+    private bool _isHopping;
+    private Vector3 _dropPos = Vector3.zero;
+    private Vector3 _landPos = Vector3.zero;
+    private Vector3 _dropScale = Vector3.one;
+
     void Start()
     {
-        isGain = false;
-
+        // isGain is not reset here, because Gain may be called before Start runs.
         if (gainItemType == GainItemType.GOLD)
         {
             SoundManager.I.PlaySound("GoldDrop");
@@ -78,6 +98,30 @@
         
         // The int overload of Random.Range excludes 160, so the wait is 1.20 to 1.59 s.
         _gainTime = Random.Range(120, 160) * 0.01f;
+
+        // If Gain came first, the flight is already set up and there is no hop.
+        if (!isGain)
+        {
+            BeginHop();
+        }
+    }
+
+    void BeginHop()
+    {
+        _isHopping = true;
+        _dropPos = transform.position;
+        _dropScale = transform.localScale;
+
+        float scatter = Random.Range(-HOP_SCATTER, HOP_SCATTER);
+        float side = _dropPos.x - Camera.main.transform.position.x;
+        if (Mathf.Abs(side + scatter) > SCREEN_HALF_WIDTH - SCREEN_MARGIN)
+        {
+            // For example, side 590 with scatter 30 becomes scatter -30.
+            scatter = -Mathf.Sign(side) * Mathf.Abs(scatter);
+        }
+        _landPos = _dropPos + Vector3.right * scatter;
+
+        transform.localScale = _dropScale * HOP_START_SCALE;
     }
     
     // Update is called once per frame
@@ -92,8 +136,8 @@
         {
             Vector3 targetPos;
             // The target is recomputed every frame, so it follows the camera during the flight.
-            targetPos.x = targetPoint.position.x + (Camera.main.transform.position.x - 640);
-            targetPos.y = targetPoint.position.y + (Camera.main.transform.position.y - 360);
+            targetPos.x = targetPoint.position.x + (Camera.main.transform.position.x - SCREEN_HALF_WIDTH);
+            targetPos.y = targetPoint.position.y + (Camera.main.transform.position.y - SCREEN_HALF_HEIGHT);
             targetPos.z = transform.position.z;
 
             _actionTime += Time.deltaTime;
@@ -143,12 +187,51 @@
             {
                 Gain();
             }
+            else
+            {
+                UpdateDrop();
+            }
         }
     }
     
+    void UpdateDrop()
+    {
+        if (_actionTime < HOP_TIME)
+        {
+            float t = _actionTime / HOP_TIME;
+            Vector3 pos = Vector3.Lerp(_dropPos, _landPos, t);
+            // 4t(1 - t) is 0 at both ends and 1 halfway, so the hop peaks at HOP_HEIGHT.
+            pos.y += HOP_HEIGHT * 4f * t * (1f - t);
+            transform.position = pos;
+            // Lerp clamps its factor, so the full size is reached halfway through the hop.
+            transform.localScale = _dropScale * Mathf.Lerp(HOP_START_SCALE, 1f, t * 2f);
+        }
+        else
+        {
+            EndHop();
+
+            // The bob starts at 0, so the landing has no jump.
+            float angle = (_actionTime - HOP_TIME) / BOB_TIME * 2f * Mathf.PI;
+            float bob = (1f - Mathf.Cos(angle)) * 0.5f * BOB_HEIGHT;
+            transform.position = _landPos + Vector3.up * bob;
+        }
+    }
+
+    // Restores the full size. Does nothing when no hop is running.
+    void EndHop()
+    {
+        if (_isHopping)
+        {
+            _isHopping = false;
+            transform.localScale = _dropScale;
+        }
+    }
+
     public void Gain()
     {
         isGain = true;
+        // Collection may cut the hop short while the object is still small.
+        EndHop();
         // The current position becomes the lerp start, and the timer restarts so t runs from 0.
         // Resetting the color undoes any partial fade.
         _gainPos = transform.position;
